When the identity provider asks us to end a session, the LogoutResponse we build always says Success, even if the logout failed, the request could not be honoured or the user is unknown to us. The provider is then told that a session has ended when it may not have.

Callers should be able to state how the logout went (succeeded, invalid request, unknown principal, or failed on our side) with an optional explanatory message, and have the response carry the matching SAML 2.0 status. Code that states no outcome must keep sending exactly the response it sends today.

In response mode BuildRequest writes a Status element holding a single StatusCode, whose Value is the literal urn:oasis:names:tc:SAML:2.0:status:Success. Nothing feeds into that value. The response constructor takes only the provider and inResponseTo, so the object has no way to know that anything went wrong, and the comment beside the literal says outright that this branch has no failure path.

That matters because the reply is the only thing this message tells the provider about our side of a logout. If our session store fails, or the named user means nothing to us, the honest choices today are to send no LogoutResponse from this class or to send one that is untrue. A provider that trusts Success may well close its own record of the session while ours is still alive.

The outcome has to come from the caller, since building XML is too late to discover whether a session ended. I want a closed set of outcomes rather than a raw status URI. A free string would let a caller put a second-level code in the outer position, which SAML 2.0 does not allow, and would spread protocol URNs through code that should only know what happened. An enum nested in LogoutRequest keeps that knowledge next to the XML it controls and avoids adding a general name to the namespace.

Four outcomes cover what a service provider in our position can usefully say. Success stays as it is. InvalidRequest blames the message, so it maps to Requester. Failed blames us, so it maps to Responder. UnknownPrincipal needs two levels: SAML defines it as a subordinate code, so it goes inside an outer Requester. I leave out PartialLogout, because that is what a session authority reports about other participants, and here we are the one answering the provider.

The constructor shape needs care. The request constructor already takes a provider and two strings, so a response constructor with a provider, inResponseTo and a message string would have the same signature and could not exist. Taking the outcome and the message together gives four parameters, with an enum in third place, and cannot be confused with either existing form. SAMLLogoutService creates this class both with a provider and one string and with a provider and two strings; both calls keep binding to the constructors they bind to now.

The two-argument constructor then delegates to the new one with Success and a null message. The flag and inResponseTo are set in one place, and the default is stated explicitly. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature and break any assembly built against it and not rebuilt. I also prefer it to a settable property, which would allow the outcome to change between construction and BuildRequest.

Take a response built with inResponseTo set to _a1 and nothing else. Under the present lines its status part is a samlp:Status containing one samlp:StatusCode with the Success URN. Under the new lines the outcome is Success, the local code is "Success", the nested branch is skipped and the null message writes nothing, so the same two elements come out with the same attribute value.

Now take _a1 with UnknownPrincipal and the message "No session for A & B". The present constructor cannot accept this, and the closest call yields Success. With the new lines the outer StatusCode has the Value urn:oasis:names:tc:SAML:2.0:status:Requester, it contains a second StatusCode ending in status:UnknownPrincipal, and after it comes a StatusMessage whose text is No session for A &amp; B. The writer does the escaping, so callers pass plain text.

Order inside Status is significant. The protocol schema expects the StatusCode first and the StatusMessage after it, and the subordinate code has to be a child of the outer code, not a sibling. So the outer StatusCode must stay open until the nested one is complete, and only then may the message follow. The Value attribute also has to be written before the nested element starts, because the writer refuses attributes once child content has begun. The null namespace trick already used for Status works for the new elements too, as samlp is bound on the root.

A few inputs deserve thought. A null or empty message leaves StatusMessage out altogether, since an empty one tells the provider nothing. A message is allowed with Success as well; the schema permits it and I see no reason to discard it silently. Characters that XML cannot carry, such as most control characters, make the writer throw with its default settings, which I accept rather than altering the text. An integer cast to an outcome that is not defined ends up as Responder, because that is the starting value: an unmapped outcome must never turn into a claim of success.

The status writing is now long enough to sit in its own private method, which leaves BuildRequest with one call in that spot. The comment about three closing calls stops being true there, because only the root is closed at that point, so it has to be reworded. The file header and the field summary also describe the constructors and what belongs to response mode, and both need to mention the outcome. Choosing the right outcome is still up to the logout service, which probably needs a follow-up of its own; until then its replies do not change.

Tests should parse the returned string rather than compare it whole, since the ID and IssueInstant come from elsewhere. One should pin that the two-argument form has a single StatusCode with the Success URN and no StatusMessage. One per remaining outcome should check the outer code, and the UnknownPrincipal case should also check that the inner code is a child of the outer one. A last one should confirm that a message containing an ampersand reads back unchanged, comes after StatusCode, and is absent when the string is empty.

@@ -2,7 +2,8 @@
  * Builds the XML for a SAML logout message in one of two modes, chosen by the constructor. The
  * three-argument constructor makes a LogoutRequest that names the user and SAML session to end.
  * The two-argument constructor makes a LogoutResponse that reports success to the identity
- * provider. The message Id, IssueInstant and the idP issuer come from AbstractSAMLRequest. The
+ * provider, and the four-argument constructor makes one that reports a given outcome. The
+ * message Id, IssueInstant and the idP issuer come from AbstractSAMLRequest. The
  * result is returned as a string with no XML declaration.
  */
 using System;
@@ -16,13 +17,26 @@
 	public partial class LogoutRequest : AbstractSAMLRequest
 	{
 		/// <summary>
-		/// userId and samlSessionId are used only in request mode, and inResponseTo only in
-		/// response mode.
+		/// userId and samlSessionId are used only in request mode, and inResponseTo, outcome and
+		/// statusMessage only in response mode.
 		/// </summary>
 		private string userId;
 		private string samlSessionId;
 		private bool afterIdPResponse;
 		private string inResponseTo;
+		private LogoutOutcome outcome;
+		private string statusMessage;
+
+		/// <summary>
+		/// How a logout asked for by the identity provider went, as reported in response mode.
+		/// </summary>
+		public enum LogoutOutcome
+		{
+			Success,
+			InvalidRequest,
+			UnknownPrincipal,
+			Failed
+		}
 
 		public LogoutRequest(SAMLIdentityProvider provider, string userId, string samlSessionId)
 			: base(provider)
@@ -35,11 +49,22 @@
 		/// Construct logout request after receiving a response from ID provider.
 		/// </summary>
 		public LogoutRequest(SAMLIdentityProvider provider, string inResponseTo)
+			: this(provider, inResponseTo, LogoutOutcome.Success, null)
+		{
+		}
+
+		/// <summary>
+		/// Construct a logout response that reports the given outcome. statusMessage is plain text
+		/// for the identity provider, and is left out of the response when null or empty.
+		/// </summary>
+		public LogoutRequest(SAMLIdentityProvider provider, string inResponseTo, LogoutOutcome outcome, string statusMessage)
 			: base(provider)
 		{
 			// BuildRequest checks this flag, and userId and samlSessionId stay null in this mode.
 			this.afterIdPResponse = true;
 			this.inResponseTo = inResponseTo;
+			this.outcome = outcome;
+			this.statusMessage = statusMessage;
 		}
 
 		public override string BuildRequest()
@@ -63,16 +88,8 @@
 						xmlWriter.WriteStartElement("saml", "Issuer", "urn:oasis:names:tc:SAML:2.0:assertion");
 						xmlWriter.WriteString(idP.Issuer);
 						xmlWriter.WriteEndElement();
-						// A null namespace makes the writer reuse the protocol namespace already
-						// bound to samlp on the root.
-						xmlWriter.WriteStartElement("samlp", "Status", null);
-						xmlWriter.WriteStartElement ("samlp", "StatusCode", null);
-						// The status is always Success, since this branch has no failure path.
-						xmlWriter.WriteAttributeString ("Value", "urn:oasis:names:tc:SAML:2.0:status:Success");
-						xmlWriter.WriteEndElement ();
-						xmlWriter.WriteEndElement();
-						// The three preceding end calls close StatusCode, Status and then the root
-						// LogoutResponse.
+						WriteStatus(xmlWriter);
+						// This closes the root LogoutResponse.
 						xmlWriter.WriteEndElement();
 					}
 					else
@@ -106,5 +123,41 @@
 				return stringWriter.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Writes the Status element of a LogoutResponse. UnknownPrincipal is a second-level code
+		/// in SAML 2.0, so it is nested inside the outer StatusCode.
+		/// </summary>
+		private void WriteStatus(XmlWriter xmlWriter)
+		{
+			// Anything not mapped below is reported as a failure on our side, never as success.
+			string code = "Responder";
+			if (this.outcome == LogoutOutcome.Success)
+			{
+				code = "Success";
+			}
+			else if (this.outcome == LogoutOutcome.InvalidRequest || this.outcome == LogoutOutcome.UnknownPrincipal)
+			{
+				code = "Requester";
+			}
+
+			// A null namespace makes the writer reuse the protocol namespace already
+			// bound to samlp on the root.
+			xmlWriter.WriteStartElement("samlp", "Status", null);
+			xmlWriter.WriteStartElement("samlp", "StatusCode", null);
+			xmlWriter.WriteAttributeString("Value", "urn:oasis:names:tc:SAML:2.0:status:" + code);
+			if (this.outcome == LogoutOutcome.UnknownPrincipal)
+			{
+				xmlWriter.WriteStartElement("samlp", "StatusCode", null);
+				xmlWriter.WriteAttributeString("Value", "urn:oasis:names:tc:SAML:2.0:status:UnknownPrincipal");
+				xmlWriter.WriteEndElement();
+			}
+			xmlWriter.WriteEndElement();
+			if (!string.IsNullOrEmpty(this.statusMessage))
+			{
+				xmlWriter.WriteElementString("samlp", "StatusMessage", null, this.statusMessage);
+			}
+			xmlWriter.WriteEndElement();
+		}
 	}
 }
